The elite stage window assumes the player always has at least one reachable stage and that every reached stage has entries for their profession. When no stage is reached yet, it tries to scroll to and read a page that does not exist. When a reached stage has nothing for the profession, it fails on opening or leaves a blank page that breaks once the player turns to it. The window should show pages only for stages that have something for this player and open on the furthest of those. With none, it should open cleanly with blank stage name and level texts and no arrows.

The window equates two things that are not the same: the number of the furthest stage index reached, and the number of pages the player can look at. OnShown builds one page for every i from 1 to eliteCurrentAtIndex, then sets MaxPageIndex and currentPage to eliteCurrentAtIndex-1. That only holds if the index is at least 1 and every index below it has at least one config entry for the player's profession.

The first way it breaks is a player who is below the first stage. tempData starts as a fresh EliteMapCfgData, so if no entry qualifies, eliteCurrentAtIndex is probably 0. The page loop then runs zero times, which is fine, but currentPage becomes -1, and the list is asked to scroll to -1. Even if that call tolerated the value, the else branch would turn the left button on, and ShowBattleInfo would ask m_n34 for child -1. There is no such child, so the show cannot complete.

The second way is a gap in the config. The collecting loop stores dataList under i whether or not anything matched. If the furthest index is the one with the gap, allEliteMapData[i][0] in the page loop indexes an empty list and throws. If the gap is at an earlier index, the window opens, but one page has no cards, and ShowBattleInfo asks that page for its child 0 as soon as it becomes current.

Both failures have one cause, so I want one remedy: the set of pages should itself be the source of truth. I replace the dictionary keyed by stage index with a list of pages, each page being a non-empty list of entries. An index with no entries simply never becomes a page. MaxPageIndex and currentPage then come from elitePages.Count - 1, which always matches the number of children in the outer list.

I consider keeping the dictionary and checking for emptiness at each use. That means guarding the text assignment in the loop, the opening page, the scroll and ShowBattleInfo separately, and it still leaves the player paging across a blank screen. It also keeps the hidden rule that page p means stage index p + 1, which is precisely the rule a gap violates. Dropping empty stages where they are collected settles it once, because everything later walks the same list.

The order of pages does not change. The collecting loop still goes through i in rising order and appends, so the pages are in rising stage index order, and the entries inside a page keep the order in which they are added today. For a player whose stages all have entries, the pages, the opening page and the arrows come out as they do now.

Take three reached indexes where index 2 has nothing for the profession. Today the window builds three pages, MaxPageIndex is 2 and it opens on page 2. Going left makes currentPage 1, and reading the first card of that page fails because it has no children. With the new lines elitePages holds two lists, for indexes 1 and 3, so MaxPageIndex is 1, the window opens on page 1 showing index 3, and going left lands on page 0 showing index 1.

Now take eliteCurrentAtIndex 0. Today MaxPageIndex and currentPage are -1, and the method goes on to scroll to -1 and read child -1. With the new lines Count is 0, so both values are still -1, but now that is a defined state: the scroll is skipped, both arrows are hidden and ShowBattleInfo blanks the two texts. The same state covers a player who has reached some stages, none of which has entries for the profession.

The arrow logic needs care for that state. setDirectBtnVisable hides the left arrow only when currentPage equals 0, so with -1 it would show it, and a press would walk further below zero. I turn the two tests into currentPage > 0 and currentPage < MaxPageIndex. For every valid page these give the same answers as before, and for -1 against -1 both are false. OnShown can then call this method instead of carrying its own branch for the same decision: on a single page both arrows are hidden, and on the last of several only the left one shows, exactly as that branch does now.

ShowBattleInfo currently goes through the outer list, casts the child to UI_zuoyoufanye, takes its first child, casts that to UI_xiaokuang and calls GetMyData twice. The card was given its entry through InitUi, so GetMyData probably hands the same object back. I read elitePages[currentPage][0] directly instead. The page loop already takes the texts for the furthest page straight from the entry in this way, and it removes the dependence on child order and casts. The early assignment of the same texts inside the loop goes away, since its own comment says ShowBattleInfo sets them again.

Blank texts are the right choice for the empty state rather than leaving them alone. The pages are rebuilt on every show, and the text fields would otherwise keep whatever the last show or the layout put there, naming a stage that is not on screen. I prefer not to invent a new message, because that would need a language key that may not exist. Filling a page moves into a small method of its own, AddPage, so that OnShown reads as collect, build, open; the steps inside it are the ones the loop performs today.

The list is still created in OnInit before base.OnInit, because OnShown clears it and also runs from the load callback. A second run of OnShown empties elitePages first and returns the outer list's children to the pool before adding pages, so pages and children stay in step.

On compatibility, the dictionary is private, so replacing it affects nothing outside the class. The guide code in HandsMgr recognises the window by its name together with an object named n34, and WindowExInfo refers to the class by type; neither the class name nor the m_n34 list changes. The comments that describe one page per index, or that tie MaxPageIndex to eliteCurrentAtIndex, become false and need rewriting along with the code.

A test or a manual check should pin down four cases. No reachable stage opens without an exception, with zero children in m_n34, both arrows hidden and both texts empty. A gap in the middle gives one page fewer and lets the player move across it in both directions. A gap at the furthest index opens on the last stage that has entries. An unbroken range of three opens on page 2 with only the left arrow visible, and shows the name and levelLimit of that page's first entry, as today.

@@ -1,10 +1,11 @@
 /*
  * Builds a paged list of elite stages. On each show it finds the furthest stage index the player
- * has reached and groups that index range's config entries by the player's profession. It then
- * fills one page per index with a card for each entry. The left and right buttons move currentPage
- * between 0 and MaxPageIndex, scroll the outer list there, and refresh the stage name and level
- * text from that page's first card. OnInit wires the buttons, then loads two resource packages in
- * turn and runs OnShown after the second finishes.
+ * has reached and collects that index range's config entries for the player's profession. Each
+ * index with such entries becomes one page with a card for each entry; an index without any gets
+ * no page. The left and right buttons move currentPage between 0 and MaxPageIndex, scroll the
+ * outer list there, and refresh the stage name and level text from that page's first entry. With
+ * no page at all, both buttons are hidden and both texts are blank. OnInit wires the buttons, then
+ * loads two resource packages in turn and runs OnShown after the second finishes.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -41,12 +42,13 @@
 		public GComponent  m_n45;
 		public GComponent  m_n46;
 		/// <summary>
-		/// Zero-based index of the page now in view; it also indexes the outer list's children.
+		/// Zero-based index of the page now in view; it also indexes elitePages and the outer
+		/// list's children. It is -1 when there is no page to show.
 		/// </summary>
 		private int currentPage;
 		/// <summary>
-		/// Last page index, set to eliteCurrentAtIndex - 1 in OnShown; the right button hides when
-		/// currentPage reaches it.
+		/// Last page index, set to elitePages.Count - 1 in OnShown, so -1 when there is no page;
+		/// the right button hides when currentPage reaches it.
 		/// </summary>
 		private int MaxPageIndex;
 		/// <summary>
@@ -84,16 +86,16 @@
 			m_n46 = (GComponent)this.GetChildAt(16);
 		}
 		/// <summary>
-		/// Maps stage index (1 to eliteCurrentAtIndex) to that index's config entries for the
-		/// player's profession; emptied and rebuilt on every OnShown.
-		/// </summary>
-		private Dictionary<int, List<EliteMapCfgData>> allEliteMapData { get; set; }
+		/// One list of config entries per page, in rising stage index order, for the player's
+		/// profession. No inner list is ever empty; emptied and rebuilt on every OnShown.
+		/// </summary>
+		private List<List<EliteMapCfgData>> elitePages { get; set; }
 		protected override void OnInit()
 		{
 
 			// Created here so that OnShown, which also runs from the load callback below, has a
-			// dictionary to clear.
-			allEliteMapData = new Dictionary<int, List<EliteMapCfgData>>();
+			// list to clear.
+			elitePages = new List<List<EliteMapCfgData>>();
 			base.OnInit();
 			InitLanguage();
 			m_n37.onClick.Add(ShowHelp);
@@ -122,7 +124,7 @@
 		}
 		protected override void OnShown()
 		{
-			allEliteMapData.Clear();
+			elitePages.Clear();
 			base.OnShown();
 			testLevel = EliteMapManager.instance.EliteCurrentAtPage;
 			EliteMapCfgData tempData = new EliteMapCfgData();
@@ -153,56 +155,62 @@
 						dataList.Add(data.Value);
 					}
 				}
-				allEliteMapData.Add(i, dataList);
+				// A stage without entries for this profession gets no page, so page numbers can
+				// run behind stage indexes.
+				if (dataList.Count > 0)
+				{
+					elitePages.Add(dataList);
+				}
 			}
 
 			m_n34.RemoveChildrenToPool();
-			for (int i=1; i <= eliteCurrentAtIndex; i++)
-			{
-				if(i== eliteCurrentAtIndex)
-				{
-					// Later, ShowBattleInfo sets these same texts again from the first card of the
-					// current page.
-					m_n15.text = allEliteMapData[i][0].stageName;
-					m_n35.text = common.getLanguageString("@MyLevel", allEliteMapData[i][0].levelLimit);
-				}
-				var dataList = allEliteMapData[i];
-				var liebiao = (UI_zuoyoufanye)m_n34.AddItemFromPool();
-				liebiao.m_n0.RemoveChildrenToPool();
-			    liebiao.m_n0.scrollPane.bouncebackEffect = false;
-				foreach (var data in dataList)
-				{
-					var kuangkuang = (UI_xiaokuang)liebiao.m_n0.AddItemFromPool();
-					kuangkuang.InitUi(data);
-				}
+			foreach (var pageData in elitePages)
+			{
+				AddPage(pageData);
 			}
 			m_n34.scrollPane.touchEffect = this.modalWaiting;
-			// Opens on the furthest reached page. With eliteCurrentAtIndex 3 the pages are 0 to 2
-			// and the list starts on page 2, so only the left button is shown; with a single page
-			// both stay hidden.
-			MaxPageIndex = currentPage = eliteCurrentAtIndex-1;
-			m_n34.ScrollToView(eliteCurrentAtIndex-1);
-			if (currentPage == 0)
-			{
-				m_n45.visible = false;
-				m_n46.visible = false;
-			}
-			else
-			{
-			    m_n46.visible = true;
-				m_n45.visible = false;
-			}
-		   ShowBattleInfo();
-		}
-
-	   private  void ShowBattleInfo()
-		{
-            // Reads the first card of the current page, so each page must hold at least one entry
-            // for this profession.
-            var node = m_n34.GetChildAt(currentPage);
-			var temp = (node as UI_zuoyoufanye).m_n0.GetChildAt(0);
-			m_n15.text = (((temp as UI_xiaokuang)).GetMyData()).stageName;
-			m_n35.text = common.getLanguageString("@MyLevel", ((temp as UI_xiaokuang)).GetMyData().levelLimit);
+			// Opens on the furthest page. With 3 pages the list starts on page 2, so only the left
+			// button is shown; with a single page both stay hidden. With no page both values are
+			// -1 and there is nothing to scroll to.
+			MaxPageIndex = currentPage = elitePages.Count - 1;
+			setDirectBtnVisable();
+			if (currentPage >= 0)
+			{
+				m_n34.ScrollToView(currentPage);
+			}
+			ShowBattleInfo();
+		}
+
+		/// <summary>
+		/// Adds one page to the outer list and fills it with a card for each entry.
+		/// </summary>
+		private void AddPage(List<EliteMapCfgData> pageData)
+		{
+			var liebiao = (UI_zuoyoufanye)m_n34.AddItemFromPool();
+			liebiao.m_n0.RemoveChildrenToPool();
+			liebiao.m_n0.scrollPane.bouncebackEffect = false;
+			foreach (var data in pageData)
+			{
+				var kuangkuang = (UI_xiaokuang)liebiao.m_n0.AddItemFromPool();
+				kuangkuang.InitUi(data);
+			}
+		}
+
+		/// <summary>
+		/// Shows the stage name and level of the current page, or blanks both without a page.
+		/// </summary>
+		private void ShowBattleInfo()
+		{
+			if (currentPage < 0)
+			{
+				m_n15.text = "";
+				m_n35.text = "";
+				return;
+			}
+			// Every page holds at least one entry, and the first one stands for the whole page.
+			var stage = elitePages[currentPage][0];
+			m_n15.text = stage.stageName;
+			m_n35.text = common.getLanguageString("@MyLevel", stage.levelLimit);
 		}
 		void ShowHelp()
 		{
@@ -234,10 +242,10 @@
 
 		void setDirectBtnVisable()
 		{
-			// Left is hidden on the first page and right on the last; on a single page both are
-			// hidden.
-			m_n46.visible = !(currentPage == 0);
-			m_n45.visible = !(currentPage == MaxPageIndex);
+			// Left is hidden on the first page and right on the last; with a single page, or with
+			// none (both values -1), both are hidden.
+			m_n46.visible = currentPage > 0;
+			m_n45.visible = currentPage < MaxPageIndex;
 		}
 		private void ne()
 		{
